The calculator and timer tests mostly check the first value each tool writes, plus whether it holds that value when an input becomes unreadable. Nothing checks what happens next. Nothing shows the adder or multiplier picking up again once a bad term reads, or the timer stopping when its trigger drops and resuming later. The rounder is never shown following a later input write, and the time converter only ever converts its Start value. A tool that freezes after its first value would pass every test today. The tests should follow each tool through later input writes.

The header of this test class promises more than the tests check. It says rounders and the time converter write "at Start and on input writes". It also says the timer counts on its own schedule. Yet every check about input writes is a negative one. The adder and multiplier are shown keeping their last value when a term turns into "x", and the time converter is shown ignoring "x". No test writes a good value after Start and then looks for a new result. A component that subscribes to nothing, or that sets a "broken" flag when a term fails to parse and never clears it, would pass the whole class.

I want each tool followed past its first value, and I will use only the plant calls the file already uses. Those calls are Write, Cycle, Cycle(3000), the indexer's Value, Start, and for the timer item a direct call to Update. These already drive every existing test except the time converter theory, which calls TimeConverterFactory directly, so the new checks need no new helpers.

For the adder I extend the existing test instead of starting a new one. That test already has a component and a calculation built from the same CalculationItemFactory items and joined with JoinToCalc, so both see the same inputs and cycles. Right now it ends with "10" for the component and "0" for the calculation after A becomes "x". From there I write A back to "6" and cycle for 3000 ms, as the file already does. Only A&2 is well formed in the Malformed string, so both sides should give 6 × 2 = 12. This is the recovery case: the component must not stay stuck on its held 10, and the calculation must leave its 0. I then write A as "-4". Both sides should give -8, which shows a readable term that changes is followed too, and that a negative sum goes through v.ToString() as "-8".

The multiplier test gets the same treatment, in an order that leaves its existing checks untouched. The current flow is 36 and 18 after the first cycle, then B = "x", and both hold 36 and 18. After that I write B = "9". The component gives Scale 2 × 3² × 9^0.5 = 2 × 9 × 3 = 54. The calculation has no scale, so it gives 9 × 3 = 27. The square root of 9 is exact, so there is no floating-point noise to allow for. Then I write A = "1". The component gives 2 × 1 × 3 = 6 and the calculation gives 1 × 3 = 3. I put the A change after the recovery step on purpose. Had it come before the B = "x" step, the existing "36", "18" hold assertion would have needed new values, and I want every existing check to keep its meaning.

For the timer I add a test at two levels. The existing TimerItem theory calls Update once, with the trigger either matching or not. It never shows the trigger changing between passes. My new fact builds the same TimerItem with TriggerValue "1", Span starting at 5 and a minute converter. It calls Update(60), which should give 6. It then writes Run = "0" and calls Update(60) again, and Span must still read 6. Next it resets Span to "0", writes Run back to "1" and calls Update(30), and Span must read 0.5.

That last step checks something real. The existing summary already says Update "adds 90 seconds … to Span's 5", so each pass probably reads the tag's current value. The reset proves this: a timer that kept a private running total would write 6.5, not 0.5. I keep the constructor's second argument at 5, as the existing theory passes it, and I do not reason about what it means.

At the schedule level, the real-time iTimer test writes Run = "0" but never checks that counting stops. I add that check just before timer.Dispose, so the stopwatch-based assertion stays exactly as it is. A pass already under way when the trigger drops may still land, because every write to Secs stalls for 300 ms in the handler and TimeRate is 1. So I first sleep 1500 ms and read Secs. Then I sleep 2000 ms more and require the value unchanged. Two seconds at a rate of one second would show at least one extra count if the trigger were ignored. The 1500 ms of settling time covers the stalled write and the rest of its second.

For the rounder I add a fact rather than another theory row, because the existing theory asks only what is written at Start. The new test starts X at 1.24 with one decimal place, which gives "1.2" at Start. It then writes 2.25, then -3.75, then "x", with no cycle anywhere. I chose values that are exact in binary. 2.25 × 10 is exactly 22.5, which rounds half to even to 22, so "2.2". -3.75 × 10 is exactly -37.5, which rounds to -38, so "-3.8". This keeps the half-to-even rule from the existing theory and does not depend on how the runtime scales a value like 2.35. The "x" write must leave "-3.8", which extends the converter's "ignores a non-number" rule to the rounder.

The time converter test already ends with Seconds = "x" leaving "1.7". I continue it by writing "90", which should give "1.5" minutes. I then write "5", which is 0.0833… minutes and rounds at one place to "0.1". The second value shows again that rounding comes after conversion. Rounding 5 seconds first would give 5, and 5 / 60 would then print as a long fraction rather than "0.1". Both writes happen without a cycle, which matches the header's statement about writes on input.

I considered a separate "follows writes" theory that covers all five tools from one data table. The tools are set up too differently for that: two need a joined calculation, the timer item is driven by Update, and the iTimer runs in real time. A shared table would hide those differences behind a switch. Extending each existing test where the scenario is already set up keeps every check next to the setup it relies on, in the file's current style.

I also considered adding multiplier rows that mirror the adder's "result in its collection or unknown stays idle" theory. That is a different gap, about idle components rather than ones that follow changes, so I leave it out here.

The header comment needs a sentence saying that each tool is now followed through later writes. All existing comments remain true. The multiplier's "unlike the adder's calculation" remark still describes the B = "x" step, and the converter's "ignored without any cycle" remark still describes the "x" write before my new writes. No test name changes and no assertion is loosened. Every new check is stricter than what was there before.

The tests pin down the following. Held values must give way once an input reads again. Changing readable inputs must be tracked, including negative results. A timer must stop while its trigger differs and resume from whatever Span holds. Rounders must follow writes and ignore non-numbers. The converter must keep converting after Start.

@@ -4,7 +4,9 @@
  * compared with its calculation, the calculation is built from the same CalculationItemFactory
  * items and joined with JoinToCalc, so both see the same inputs and cycles. Rounders and the time
  * converter write at Start and on input writes, with no task cycle. The timer counts on its own
- * schedule, in real time.
+ * schedule, in real time. Beyond the first value, each tool is also followed through later input
+ * writes: a term that reads again after being unreadable, a readable term that changes, a trigger
+ * that drops and comes back, and a rounder or converter input written after Start.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -45,6 +47,18 @@
 
                 // The component keeps its sum; the calculation counts the unreadable term as 0.
                 Assert.Equal(new[] { "10", "0" }, new[] { plant["Sum"].Value, plant["Calc"].Value });
+
+                // Once A reads again both sum it afresh: 6 × 2 = 12, so neither stays on its held value.
+                plant.Write("A", "6");
+                plant.Cycle(3000);
+
+                Assert.Equal(new[] { "12", "12" }, new[] { plant["Sum"].Value, plant["Calc"].Value });
+
+                // A readable term that changes is followed too, down to a negative sum: -4 × 2 = -8.
+                plant.Write("A", "-4");
+                plant.Cycle(3000);
+
+                Assert.Equal(new[] { "-8", "-8" }, new[] { plant["Sum"].Value, plant["Calc"].Value });
             }
         }
 
@@ -89,6 +103,18 @@
                 plant.Cycle(3000);
 
                 Assert.Equal(new[] { "36", "18" }, new[] { plant["Product"].Value, plant["Calc"].Value });
+
+                // Once B reads again both multiply afresh: 2 × 3² × 9^0.5 = 54 and 9 × 3 = 27.
+                plant.Write("B", "9");
+                plant.Cycle(3000);
+
+                Assert.Equal(new[] { "54", "27" }, new[] { plant["Product"].Value, plant["Calc"].Value });
+
+                // A change to A while every factor reads is followed: 2 × 1² × 3 = 6 and 1 × 3 = 3.
+                plant.Write("A", "1");
+                plant.Cycle(3000);
+
+                Assert.Equal(new[] { "6", "3" }, new[] { plant["Product"].Value, plant["Calc"].Value });
             }
         }
 
@@ -136,6 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// 60 s at a trigger of "1" takes Span from 5 to 6 minutes; with the trigger dropped a
+        /// further 60 s leave 6; after Span is reset to 0 and the trigger comes back, 30 s give
+        /// 0.5, so each pass adds to what Span holds at that moment, not to a private total.
+        /// </summary>
+        [Fact]
+        public void TimerItemStopsWhileTheTriggerDropsAndResumesFromTheSpanItHolds()
+        {
+            using (var plant = new Plant("Run=1", "Span=5"))
+            {
+                var item = new TimerItem(new TimerItemParamerter
+                {
+                    TriggerTag = plant["Run"],
+                    TriggerValue = "1",
+                    TimeSpanTag = plant["Span"],
+                    Converter = TimeConverterFactory.GetTimeConverter(TimeType.Minute),
+                }, 5);
+
+                item.Update(60);
+                Assert.Equal("6", plant["Span"].Value);
+
+                plant.Write("Run", "0");
+                item.Update(60);
+                Assert.Equal("6", plant["Span"].Value);
+
+                plant.Write("Span", "0");
+                plant.Write("Run", "1");
+                item.Update(30);
+
+                Assert.Equal("0.5", plant["Span"].Value);
+            }
+        }
+
         [Fact]
         public void TimerTakesOnlyThisPassOffTheNextWaitWhenItsWriteIsSlow()
         {
@@ -156,6 +215,13 @@
                 // Allowing 1 s of slack, the counted seconds must not outrun the measured wall
                 // time, even though each write stalls.
                 Assert.True(counted <= elapsed.Elapsed.TotalSeconds + 1, $"{counted} s counted in {elapsed.Elapsed.TotalSeconds:0.0} s");
+
+                // With the trigger dropped, a pass already under way may still land, so wait it
+                // out; after that Secs must hold still for two more passes of the timer.
+                Thread.Sleep(1500);
+                string held = plant["Secs"].Value;
+                Thread.Sleep(2000);
+                Assert.Equal(held, plant["Secs"].Value);
                 timer.Dispose();
             }
         }
@@ -179,6 +245,32 @@
             }
         }
 
+        /// <summary>
+        /// After Start the rounder follows each write to its input with no cycle: 1.24 → 1.2,
+        /// then 2.25 → 2.2 and -3.75 → -3.8 half to even at one place, while an unreadable input
+        /// leaves the last rounded value.
+        /// </summary>
+        [Fact]
+        public void RoundersFollowInputWritesAndIgnoreANonNumber()
+        {
+            using (var plant = new Plant("X=1.24", "Y="))
+            {
+                new iRounders { Driver = plant.Driver, Input = "X", Output = "Y", DecimalPalaces = 1 };
+                plant.Start();
+                Assert.Equal("1.2", plant["Y"].Value);
+
+                plant.Write("X", "2.25");
+                Assert.Equal("2.2", plant["Y"].Value);
+
+                plant.Write("X", "-3.75");
+                Assert.Equal("-3.8", plant["Y"].Value);
+
+                plant.Write("X", "x");
+
+                Assert.Equal("-3.8", plant["Y"].Value);
+            }
+        }
+
         [Fact]
         public void TimeConverterRoundsAfterConvertingAndIgnoresANonNumber()
         {
@@ -194,6 +286,15 @@
                 plant.Write("Seconds", "x");
 
                 Assert.Equal("1.7", plant["Minutes"].Value);
+
+                // Once the input reads again the converter follows it, still without a cycle:
+                // 90 s is 1.5 min, and 5 s is 0.0833… min, rounded after conversion to 0.1.
+                plant.Write("Seconds", "90");
+                Assert.Equal("1.5", plant["Minutes"].Value);
+
+                plant.Write("Seconds", "5");
+
+                Assert.Equal("0.1", plant["Minutes"].Value);
             }
         }
     }
